The web API account test only tries to reuse an address with an exact repeat of the same request. A different person asking for an address already taken is never tried, nor is the first account checked afterwards. Both should be pinned, since the address alone must decide the refusal.

The duplicate case builds `again` from `request`, the very request the first login came from. Name, password and address are therefore all equal, and the refusal with `CoreStrings.UserLoginUserNameAlreadyUsed` does not tell which of them caused it. The class summary promises that a user name already used is refused, and the realistic form of that is somebody else typing an address that is taken. Nothing after the refusal looks at the first account either, so a save that reports `Status.InvalidObject` but has already touched the stored login would go unnoticed at this point.

Suppose the uniqueness rule wrongly compared the person's name as well as the address. The present lines would still pass, because the second Anne Roy matches on everything. With the new case, Marie Caron asks for `request.Email` with the password `Secret-456`; under such a rule her `Save()` would return something other than `Status.InvalidObject` and the test would fail. With a rule that looks at the address only, she gets the same status and the same single message as the exact repeat.

I keep the exact repeat and put the other person next to it, rather than altering `request` or replacing `again`, so the check that exists today loses nothing. The other request has to pass `IsValid()` first, otherwise a refusal could come from a badly filled request and prove little. I reuse the gender, title and language values that should already be accepted, and leave her actor unsaved, just as the repeat does, so the two cases differ only in who is asking and with what password.

After her refusal the test loads the first login again with its own password and expects the same `ActorId` and the names Anne and Roy. Comparing the actor matters because a login quietly pointed at another actor is the damage a half-done save would probably cause. This does not prove that no extra row was written, only that the first account still answers as itself. The summary gains the same promise, so that it describes what the test now holds.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The web API core (OBVATO.WebAPI.Core, as OBVATO.Hosts' "webapi" runs it): an account request becomes a login
     /// saved in the firm database, and the stored login answers as the same account; a user name
-    /// already used or empty is refused.
+    /// already used, be it by another person, or empty is refused, and the first account stays as
+    /// it was.
     /// </summary>
     public class WebApiAccountTests : IClassFixture<DatabaseFixture>
     {
@@ -58,6 +59,25 @@
                 UserLogin again = request.ToUserLogin(new Role[0], context, true);
                 Assert.Equal(Status.InvalidObject, again.Save());
                 Assert.Equal(new[] { CoreStrings.UserLoginUserNameAlreadyUsed }, again.ValidationManager.GetErrorMessages());
+
+                // The address alone decides: another person is refused too, and the first account
+                // still answers as itself.
+                AccountInfo other = new AccountInfo
+                {
+                    FirstName = "Marie", LastName = "Caron", Gender = Gender.Female, Title = PhysicalActorTitleSystemIds.Maitre,
+                    Email = request.Email, Password = "Secret-456", Language = "en"
+                };
+                Assert.True(other.IsValid());
+                UserLogin taken = other.ToUserLogin(new Role[0], context, true);
+                Assert.Equal(Status.InvalidObject, taken.Save());
+                Assert.Equal(new[] { CoreStrings.UserLoginUserNameAlreadyUsed }, taken.ValidationManager.GetErrorMessages());
+                UserLogin kept = UserLogin.LoadWithUserNameAndPwd(request.Email, "Secret-123", context);
+                Assert.NotNull(kept);
+                Assert.Equal(login.ActorId, kept.ActorId);
+                AccountInfo keptAnswer = new AccountInfo();
+                keptAnswer.FromUserLogin(kept);
+                Assert.Equal(new[] { "Anne", "Roy" }, new[] { keptAnswer.FirstName, keptAnswer.LastName });
+
                 UserLogin unnamed = new UserLogin(context) { UserCode = "NN", Password = "Secret-123" };
                 Assert.Equal(Status.InvalidObject, unnamed.Save());
                 Assert.Equal(new[] { CoreStrings.ErrUserLoginUserNameEmpty }, unnamed.ValidationManager.GetErrorMessages());
